While a combo spear hit plays, the upper body only tilts up or down towards the look height. When the player looks to one side during the hit, the torso stays square to the body's facing, so the thrust goes straight ahead while the camera points elsewhere. Other players see the same mismatch. The upper body should also turn left or right towards the look direction, within a sensible limit. It should ease in and out with the same blend as the tilt and reach remote clients too. Clients that never send a turn must still show no turn.

Today the layer carries a single angle. On the owner, OwnPitch advances `weight` with AimMath.Blend and multiplies it by AimMath.Pitch of the look height. It writes the result under ZdoKey whenever AimMath.ShouldSync allows, and returns it. A remote client reads the same float with a default of 0. Update smooths that target into `shown` and hands it to BendJob together with `owner.transform.right`. The job then pre-multiplies each of the three spine rotations by `Quaternion.AngleAxis(-pitch * share, axis)`. Nothing in this path looks at the horizontal part of the look direction. The spine can only lean about the body's right axis, never turn about its up axis.

So during a spear hit, looking sideways changes nothing in the pose. With a look direction of (0.5, 0, 0.866) and the body facing +z, the vertical component is 0, so the pitch is whatever AimMath.Pitch gives for a level look. The torso faces straight ahead even though the look is 30° to the right. The fix belongs in this class because it already owns the graph, the bones and the sync. Twisting is the same kind of additive spine rotation as the bend.

I want a second angle, a yaw, handled exactly like the pitch. The owner computes it, scales it by the same blend weight, syncs it with the same rule, and every client smooths it the same way. The job applies it next to the pitch with the same per-bone shares. The two angles are independent inputs to one rotation per bone, so the job gains a `yaw` float and an `up` vector beside `pitch` and `axis`. Update fills them from `shownYaw` and `owner.transform.up` in the same block that already writes pitch and axis.

For syncing I use a separate ZDO key rather than folding the yaw into the existing float. Packing two angles into the value under ZdoKey would change what that value means. Any client still reading it as a pitch would bend by nonsense. A new key leaves ZdoKey exactly as it is. A remote copy from a client that never writes the new key reads its default of 0, which means no twist, so mixed groups degrade to today's behaviour. For the same reason I keep the remote default of 0 for the yaw, matching the existing pitch read.

I also considered one rotation from the body's forward to the look direction and dropping the pitch path. That would discard AimMath.Pitch and its up/down limits, which the existing comment pins to 20° upwards. It would also leave no way to clamp the twist on its own. Keeping the two angles separate preserves the pitch behaviour byte for byte and gives the yaw its own limit. I set that limit to 25° either side, as a constant in this class, because AimMath has no yaw function to reuse.

The blend weight needs care. Right now it is advanced inside OwnPitch. If the yaw were computed in a second method after it, the yaw would depend on call order, and calling both in the wrong order would use last frame's weight. I move the AimMath.Blend call into Update's owner branch, once per frame, and let OwnPitch and the new OwnYaw only read `weight`. The ramp of 8 per second described on the field stays as it is because the same call with the same arguments runs, just earlier. SpearHitPlaying is untouched.

The yaw itself comes from projecting the look direction and the body's forward onto the plane perpendicular to `owner.transform.up`. I take Vector3.SignedAngle between them about that up axis and clamp to ±MaxYaw. Unity is left-handed, so SignedAngle is positive when the look is to the right when seen from above. AngleAxis with a positive angle about up also turns to the right. In the job the twist therefore uses `yaw * share` without the minus sign that the pitch needs.

One degenerate case matters. When the player looks almost straight up or down, the projected look vector is nearly zero and SignedAngle has no meaningful heading; it could flip wildly frame to frame. Below a squared length of 1e-4 I return 0 for the yaw. The smoothing then eases the torso back to square. Looking straight down with (0, -1, 0) gives no twist at all, and the pitch goes on exactly as now.

Looking behind is the other edge. SignedAngle covers ±180, so a look just past straight back to the right gives, say, 179° and clamps to 25. A look just past straight back to the left gives -179° and clamps to -25. The target jumps by 50° at that seam. The exponential smoothing in Update spreads the jump over several frames, so the torso swings across rather than snapping. A spear hit aimed backwards is rare, so I accept that.

Syncing reuses AimMath.ShouldSync with its own `sentYaw`, called the same way as for the pitch. Per the existing comment, that sends on a change of at least 1° or once when the value returns to zero. The yaw therefore costs no more traffic than the pitch and settles to an exact 0 on remote clients after the hit. I keep `sent` and `sentYaw` separate so one angle crossing its threshold does not hide a small drift in the other.

In the job, the early return now skips only when both angles are under 0.05°. Otherwise a pure sideways look with zero pitch would never twist. For the composition I pre-multiply as `twist * bend * current`, so the world-space pitch about the body's right axis happens first and the turn about the up axis after it. The lean then follows the turned heading instead of leaning sideways relative to it. With the shares the existing comment gives, 5°, 7° and 8° for 20°, a full 25° yaw becomes 6.25°, 8.75° and 10° on Spine, Spine1 and Spine2.

A worked example: weight 1, facing +z, look (0.5, 0, 0.866). Today the torso bends only by the level-look pitch and does not turn. With the change, the yaw target is min(30, 25) = 25. `shownYaw` closes about 15% of the gap per frame at 60 fps, since the same blend factor is shared. Once settled, the shoulders sit 25° to the right of where the animation put them. The same look during a plain throw gives a weight ramping to 0 and so no twist, because the gate is unchanged.

Several comments become false and need mending. The file header and the class summary describe only a pitch and one synced float. The note on BendJob's rotation mentions only pitch shares. The comment about remote clients reading 0 now covers both angles. The `up` field starts as the zero vector when the graph is built. However, EnsureGraph runs before the SetJobData call in the same Update, and that call fills `up` before the graph evaluates later in the frame. In any case, AngleAxis of 0° is the identity whatever the axis.

A test should pin down the sign and clamp of the yaw. Facing +z, a look of (0.5, 0, 0.866) must give +25, its mirror -25, and a look of (0, 0, 1) must give 0. A vertical look must give exactly 0 without NaN. A remote ZDO lacking the yaw key must yield a target of 0. With weight 0, neither angle may be sent once it has returned to zero. The job must leave bones untouched only when both angles are below 0.05°.

@@ -1,9 +1,10 @@
 /*
- * Tilts the upper body of each player towards where it looks while a combo spear hit plays. A
+ * Turns the upper body of each player towards where it looks while a combo spear hit plays. A
  * Harmony postfix on Player.Awake attaches one AimLayer to the player's Animator. Each frame the
- * owning client works out a pitch from its look height, scaled by a blend weight, and writes it to
- * the ZDO when it has moved enough; other clients read that float instead. The value is smoothed
- * and handed to a BendJob on a PlayableGraph, which rotates three spine bones on top of the
+ * owning client works out a pitch from its look height and a yaw from how far its look direction
+ * turns away from the body's facing, both scaled by one blend weight, and writes each to the ZDO
+ * when it has moved enough; other clients read those floats instead. The values are smoothed and
+ * handed to a BendJob on a PlayableGraph, which rotates three spine bones on top of the
  * Animator's pose.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace SpearCombo;
 
 /// <summary>
-/// Bends the upper body towards the look pitch while a combo spear hit plays.
+/// Bends and twists the upper body towards the look direction while a combo spear hit plays.
 ///
 /// This is not a Harmony patch on the body. The bend is a separate playable graph on the
 /// character's Animator, written to the spine's own transforms.
@@ -30,6 +31,15 @@
     /// </summary>
     private static readonly int ZdoKey = "spear_aim".GetStableHashCode();
     /// <summary>
+    /// The yaw twist travels under its own key, so the pitch key keeps its meaning. A client that
+    /// never writes it leaves remote copies reading 0, which means no twist.
+    /// </summary>
+    private static readonly int YawKey = "spear_aim_yaw".GetStableHashCode();
+    /// <summary>
+    /// Largest twist in degrees either side of the body's facing.
+    /// </summary>
+    private const float MaxYaw = 25f;
+    /// <summary>
     /// A name's index here is both its slot in the spine array and its index into
     /// AimMath.SpineShare.
     /// </summary>
@@ -56,6 +66,12 @@
     /// </summary>
     private float shown;
     private float sent;
+    /// <summary>
+    /// Smoothed yaw in degrees, positive to the right, applied on owner and remote clients like
+    /// shown.
+    /// </summary>
+    private float shownYaw;
+    private float sentYaw;
 
     internal static void PlayerAwakePostfix(Player __instance)
     {
@@ -76,11 +92,27 @@
     {
         if (owner == null || nview == null || !nview.IsValid() || animator == null) return;
 
-        // A remote client with no value yet reads 0, so the body does not bend.
-        float target = nview.IsOwner() ? OwnPitch() : nview.GetZDO().GetFloat(ZdoKey, 0f);
+        float pitchTarget, yawTarget;
+        if (nview.IsOwner())
+        {
+            // One weight drives both angles, so it is advanced here once per frame before either
+            // angle is worked out.
+            weight = AimMath.Blend(weight, SpearHitPlaying(), Time.deltaTime);
+            pitchTarget = OwnPitch();
+            yawTarget = OwnYaw();
+        }
+        else
+        {
+            // A remote client with no value yet reads 0, so the body does not bend or twist.
+            var zdo = nview.GetZDO();
+            pitchTarget = zdo.GetFloat(ZdoKey, 0f);
+            yawTarget = zdo.GetFloat(YawKey, 0f);
+        }
         // The blend factor depends on frame rate. At 60 fps, 1 - exp(-10 * 0.0167) ≈ 0.15, so
-        // shown closes about 15% of the gap each frame.
-        shown = Mathf.Lerp(shown, target, 1f - Mathf.Exp(-AimMath.Smoothing * Time.deltaTime));
+        // shown and shownYaw close about 15% of the gap each frame.
+        float blend = 1f - Mathf.Exp(-AimMath.Smoothing * Time.deltaTime);
+        shown = Mathf.Lerp(shown, pitchTarget, blend);
+        shownYaw = Mathf.Lerp(shownYaw, yawTarget, blend);
 
         // Smoothing keeps running even while the graph cannot be built.
         if (!EnsureGraph()) return;
@@ -89,7 +121,9 @@
         // SetJobData.
         var bend = playable.GetJobData<BendJob>();
         bend.pitch = shown;
+        bend.yaw = shownYaw;
         bend.axis = owner.transform.right;
+        bend.up = owner.transform.up;
         playable.SetJobData(bend);
     }
 
@@ -134,10 +168,10 @@
 
     private void OnDestroy() => DestroyGraph();
 
-    // Synced so other players see the bend, taken from the owner's look direction.
+    // Synced so other players see the bend, taken from the owner's look direction. Update advances
+    // weight before this runs.
     private float OwnPitch()
     {
-        weight = AimMath.Blend(weight, SpearHitPlaying(), Time.deltaTime);
         // Example: a look height of 0.5 gives asin = 30°. That is clamped to the 20° up limit, and
         // with weight 1 the pitch is 20.
         float p = weight * AimMath.Pitch(owner.GetLookDir().y);
@@ -148,6 +182,32 @@
             sent = p;
         }
         return p;
+    }
+
+    // Synced like the pitch, from the horizontal angle between the look direction and the body's
+    // facing. Positive turns to the right.
+    private float OwnYaw()
+    {
+        float y = weight * LookYaw();
+        // The same rule as the pitch: a change of at least 1°, or once on the return to zero.
+        if (AimMath.ShouldSync(sentYaw, y))
+        {
+            nview.GetZDO().Set(YawKey, y);
+            sentYaw = y;
+        }
+        return y;
+    }
+
+    private float LookYaw()
+    {
+        var up = owner.transform.up;
+        var flat = Vector3.ProjectOnPlane(owner.GetLookDir(), up);
+        // Looking almost straight up or down leaves no usable heading, so the twist is dropped.
+        if (flat.sqrMagnitude < 1e-4f) return 0f;
+        var facing = Vector3.ProjectOnPlane(owner.transform.forward, up);
+        // Example: a look direction of (0.5, 0, 0.866) with the body facing +z is 30° to the
+        // right, which is clamped to 25. Looking behind clamps to the nearer limit.
+        return Mathf.Clamp(Vector3.SignedAngle(facing, flat, up), -MaxYaw, MaxYaw);
     }
 
     // A combo spear hit or special is playing; the plain throw is excluded.
@@ -164,15 +224,15 @@
     private struct BendJob : IAnimationJob
     {
         public TransformStreamHandle spine, spine1, spine2;
-        public Vector3 axis;
-        public float pitch;
+        public Vector3 axis, up;
+        public float pitch, yaw;
 
         public void ProcessRootMotion(AnimationStream stream) { }
 
         public void ProcessAnimation(AnimationStream stream)
         {
-            // Below 0.05° the bones are left untouched.
-            if (Mathf.Abs(pitch) < .05f) return;
+            // Below 0.05° on both angles the bones are left untouched.
+            if (Mathf.Abs(pitch) < .05f && Mathf.Abs(yaw) < .05f) return;
             Bend(stream, spine, AimMath.SpineShare[0]);
             Bend(stream, spine1, AimMath.SpineShare[1]);
             Bend(stream, spine2, AimMath.SpineShare[2]);
@@ -181,9 +241,12 @@
         private void Bend(AnimationStream stream, TransformStreamHandle h, float share)
         {
             if (!h.IsValid(stream)) return;
-            // The rotation is pre-multiplied, so it turns about the world axis set in Update. The
-            // shares add up to 1.0: a 20° pitch gives 5°, 7° and 8° on the three joints.
-            h.SetRotation(stream, Quaternion.AngleAxis(-pitch * share, axis) * h.GetRotation(stream));
+            // Both rotations are pre-multiplied, so they turn about the world axes set in Update.
+            // The pitch about the body's right axis comes first and the twist about its up axis
+            // after it, so the bend follows the turned heading. The shares add up to 1.0: a 20°
+            // pitch gives 5°, 7° and 8° on the three joints, and a 25° yaw 6.25°, 8.75° and 10°.
+            var twist = Quaternion.AngleAxis(yaw * share, up);
+            h.SetRotation(stream, twist * Quaternion.AngleAxis(-pitch * share, axis) * h.GetRotation(stream));
         }
     }
 }
